The client can only reach the agent at one fixed place: the pipe name and the Unix socket path are baked in, and so are the 5 s wait for the pipe server and the 30 s wait for each response. A second agent instance, a test rig on its own socket, or a slow operation that needs longer than 30 s cannot be served without touching the class. Callers should be able to choose the endpoint and both timeouts when they create the client. Existing callers must keep today's endpoint and timings unchanged, and invalid settings should be rejected up front.

Today `IpcClient` has one constructor taking only a logger. `ConnectWindowsAsync` opens a `NamedPipeClientStream` on `NamedPipeIpcServerName` and calls `ConnectAsync(timeout: 5_000, ct)`. `ConnectUnixAsync` is static and connects to `new UnixDomainSocketEndPoint(UnixSocketPath)`. `CallAsync` links a token to the caller's, calls `CancelAfter(TimeSpan.FromSeconds(30))` and, when that fires, removes the pending entry and cancels it. All four values are constants in the code, so a caller who needs a different endpoint or a different timeout has nothing to set.

The gap shows in how the client is used elsewhere in the program. The UI rig starts its agent on `IpcClient.UnixSocketPath` because that is the only path the client will dial. Tests that share one machine-wide socket under /var/tmp can collide with each other or with a real agent. The 30 s response limit is also a guess that fits most methods. A long-running agent call would be cancelled even though the agent is still working, and the caller cannot raise the limit, because its own token is linked into the timeout source and can only end the wait sooner.

I want a small settings object passed at construction, holding the pipe name, the Unix socket path, the pipe connect timeout and the per-call response timeout. Its defaults are exactly today's values: `NamedPipeIpcServerName`, `UnixSocketPath`, 5 s and 30 s. The existing single-argument constructor chains to the new one with a default instance. `new IpcClient(logger)` in the app and in the test rig therefore keeps compiling and behaves as it does today. The public constants keep their names and values, because the rig refers to `IpcClient.UnixSocketPath`.

I could have added parameters to `ConnectAsync` and `CallAsync` instead. That spreads the endpoint over every connect call, and `MainWindowViewModel` calls `ConnectAsync(cts.Token)` in a retry loop where the endpoint never changes. A per-call timeout argument would also mean a new overload beside the generic `CallAsync<T>` and `SubscribeAsync<T>`. The endpoint and the timeouts belong to the connection, not to each request, so the constructor is the right place. A settings class with init-only properties, rather than a long constructor parameter list, lets callers set only what they change and keeps the object immutable once the client holds it.

`ConnectUnixAsync` is static and reads the constant directly. I keep it static and give it a path parameter. `ConnectAsync` passes `_options.UnixSocketPath`, so no instance state leaks into the static helper. `ConnectWindowsAsync` is already an instance method, so it reads `_options.PipeName` and `_options.ConnectTimeout` directly. The pipe's `ConnectAsync` overload used here takes an int of milliseconds, so I convert with `(int)_options.ConnectTimeout.TotalMilliseconds`. The default 5 s becomes 5000, the same value as the literal it replaces.

The connect timeout only applies to the Windows pipe. The Unix socket connect has no timeout today and stays bounded only by the caller's token. I say so in the property's doc comment rather than bolting a new timeout onto the Unix path, which would change default behaviour the task does not ask to change.

In `CallAsync` the `CancelAfter` call takes `_options.CallTimeout` instead of the fixed 30 s. The outcome on expiry stays as it is: the registration removes the id from `_pending` and cancels the pending task, so the caller still sees a cancelled task rather than an `IpcException`. Two comments name the 30 s as a fixed fact, the summary of `CallAsync` and the one saying the 30 s starts after the write. I reword both to say the timeout is the configured one, 30 s by default, and that it still starts after the write completes. The comment on the pipe connect that states 5,000 ms becomes false too, so it now names the configured connect timeout with its default.

Validation has to happen at construction, not at first use. A zero or negative call timeout would make `CancelAfter` fire at once or throw deep inside `CallAsync`. A negative connect timeout other than -1 would throw from the pipe's `ConnectAsync` only on Windows and only on the first connect. I reject such values in the constructor with `ArgumentOutOfRangeException`. I allow `Timeout.InfiniteTimeSpan` for both timeouts: `CancelAfter` accepts it as "never", and its `TotalMilliseconds` is -1, which the pipe treats as an infinite wait. I also reject values whose milliseconds do not fit in an int, because the cast for the pipe would overflow and `CancelAfter` throws on them anyway.

Empty or whitespace pipe names and socket paths are rejected with `ArgumentException`, and a null options object with `ArgumentNullException`. These checks are about the settings object's own contract, not a general null guard on the client. The validation lives as an internal method on the settings class, so the rules sit next to the properties they describe.

Holding the options object by reference is safe because its properties are init-only. Nothing can change the endpoint between two `ConnectAsync` calls on the same client. I keep the field private and readonly, next to `_logger`.

For an example with the defaults: on Windows the pipe name is "VelriVio" and the connect waits 5000 ms. On macOS the socket is /var/tmp/selretec-agent.sock. A call that gets no reply is cancelled after 30 s. That matches the present lines exactly.

Now take options with `UnixSocketPath` set to /tmp/rig-1.sock and `CallTimeout` of 2 s. `ConnectAsync` on Linux dials /tmp/rig-1.sock. A `CallAsync<int>("x", null, ct)` that gets no reply is removed from `_pending` and its task cancelled after 2 s instead of 30 s. A reply arriving after that finds no pending entry and is dropped by the read loop, as it is today. With `CallTimeout` set to `TimeSpan.Zero`, the constructor throws `ArgumentOutOfRangeException` naming `CallTimeout`, and no client exists at all.

Nothing else in the class changes. The framing, the read loop, cleanup, `DisposeAsync`, the `Connected` and `Disconnected` events and the platform check in `ConnectAsync` behave as they do now, and the `PlatformNotSupportedException` message stays as it is.

Tests should pin several things. A client built with the logger-only constructor still dials `IpcClient.UnixSocketPath`. A client built with a custom socket path connects to an agent rig started on that path and not on the default one. A short `CallTimeout` against an agent that never answers yields a cancelled task within roughly that time, and the `_pending` entry is gone, which shows because a late reply does not surface. Zero and negative timeouts and blank endpoint names throw at construction, and `Timeout.InfiniteTimeSpan` is accepted.

@@ -20,6 +20,7 @@
     public const string UnixSocketPath = "/var/tmp/selretec-agent.sock";
 
     private readonly ILogger<IpcClient> _logger;
+    private readonly IpcClientOptions _options;
     private Stream? _stream;
     private CancellationTokenSource? _readCts;
     private Task? _readLoopTask;
@@ -41,7 +42,20 @@
     /// <summary>Fires when the connection is torn down, voluntarily or otherwise.</summary>
     public event Action? Disconnected;
 
-    public IpcClient(ILogger<IpcClient> logger) => _logger = logger;
+    /// <summary>Creates a client for the agent's default endpoint with the default timeouts.</summary>
+    public IpcClient(ILogger<IpcClient> logger) : this(logger, new IpcClientOptions()) { }
+
+    /// <summary>
+    /// Creates a client using the given endpoint and timeout settings. Invalid
+    /// settings are rejected here rather than on the first connect or call.
+    /// </summary>
+    public IpcClient(ILogger<IpcClient> logger, IpcClientOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+        options.Validate();
+        _logger = logger;
+        _options = options;
+    }
 
     /// <summary>
     /// Connect to the agent's IPC server. Throws on failure — the caller
@@ -58,7 +72,7 @@
         }
         else if (OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
         {
-            _stream = await ConnectUnixAsync(ct).ConfigureAwait(false);
+            _stream = await ConnectUnixAsync(_options.UnixSocketPath, ct).ConfigureAwait(false);
         }
         else
         {
@@ -83,30 +97,32 @@
     {
         var pipe = new NamedPipeClientStream(
             serverName: ".",
-            pipeName: NamedPipeIpcServerName,
+            pipeName: _options.PipeName,
             direction: PipeDirection.InOut,
             options: PipeOptions.Asynchronous);
 
-        // The timeout is 5,000 ms, i.e. 5 s, for the server pipe to accept. A failed connect
-        // disposes the pipe.
-        try { await pipe.ConnectAsync(timeout: 5_000, ct).ConfigureAwait(false); }
+        // The configured connect timeout (5 s by default) bounds the wait for the server pipe to
+        // accept; an infinite timeout maps to -1 ms. A failed connect disposes the pipe.
+        var timeoutMs = (int)_options.ConnectTimeout.TotalMilliseconds;
+        try { await pipe.ConnectAsync(timeout: timeoutMs, ct).ConfigureAwait(false); }
         catch { await pipe.DisposeAsync().ConfigureAwait(false); throw; }
         return pipe;
     }
 
-    private static async Task<Stream> ConnectUnixAsync(CancellationToken ct)
+    private static async Task<Stream> ConnectUnixAsync(string socketPath, CancellationToken ct)
     {
         var sock = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
         // A failed connect disposes the socket.
-        try { await sock.ConnectAsync(new UnixDomainSocketEndPoint(UnixSocketPath), ct).ConfigureAwait(false); }
+        try { await sock.ConnectAsync(new UnixDomainSocketEndPoint(socketPath), ct).ConfigureAwait(false); }
         catch { sock.Dispose(); throw; }
         // ownsSocket: true makes disposing the stream also close the socket.
         return new NetworkStream(sock, ownsSocket: true);
     }
 
     /// <summary>
-    /// Send a method request and await the agent's response, with a 30 s
-    /// hard timeout. Caller picks T to deserialize the payload field.
+    /// Send a method request and await the agent's response, with a hard
+    /// timeout taken from <see cref="IpcClientOptions.CallTimeout"/> (30 s by
+    /// default). Caller picks T to deserialize the payload field.
     /// </summary>
     public async Task<T?> CallAsync<T>(string method, object? payload, CancellationToken ct)
     {
@@ -138,8 +154,9 @@
             finally { _writeLock.Release(); }
 
             using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // The 30 s starts after the write completes; the write itself is bounded only by ct.
-            timeoutCts.CancelAfter(TimeSpan.FromSeconds(30));
+            // The configured call timeout starts after the write completes; the write itself is
+            // bounded only by ct.
+            timeoutCts.CancelAfter(_options.CallTimeout);
             using var registration = timeoutCts.Token.Register(() =>
             {
                 // Both timeout and caller cancellation surface as a cancelled task, not as an
@@ -273,3 +290,44 @@
 {
     public IpcException(string message) : base(message) { }
 }
+
+/// <summary>
+/// Endpoint and timeout settings for <see cref="IpcClient"/>. The defaults
+/// are the agent's well-known endpoint and the client's standard timeouts.
+/// </summary>
+public sealed class IpcClientOptions
+{
+    /// <summary>Named pipe to connect to on Windows.</summary>
+    public string PipeName { get; init; } = IpcClient.NamedPipeIpcServerName;
+
+    /// <summary>Unix domain socket path to connect to on macOS and Linux.</summary>
+    public string UnixSocketPath { get; init; } = IpcClient.UnixSocketPath;
+
+    /// <summary>
+    /// How long the Windows pipe connect waits for the server to accept. The
+    /// Unix socket connect is bounded only by the caller's token.
+    /// </summary>
+    public TimeSpan ConnectTimeout { get; init; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>How long a call waits for its response once the request is written.</summary>
+    public TimeSpan CallTimeout { get; init; } = TimeSpan.FromSeconds(30);
+
+    internal void Validate()
+    {
+        if (string.IsNullOrWhiteSpace(PipeName))
+            throw new ArgumentException("Pipe name must not be empty", nameof(PipeName));
+        if (string.IsNullOrWhiteSpace(UnixSocketPath))
+            throw new ArgumentException("Unix socket path must not be empty", nameof(UnixSocketPath));
+        ValidateTimeout(ConnectTimeout, nameof(ConnectTimeout));
+        ValidateTimeout(CallTimeout, nameof(CallTimeout));
+    }
+
+    private static void ValidateTimeout(TimeSpan value, string name)
+    {
+        // Infinite is allowed: CancelAfter treats it as never, and the pipe connect as -1 ms.
+        if (value == Timeout.InfiniteTimeSpan) return;
+        if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(name, value,
+                "Timeout must be positive and fit in Int32 milliseconds, or be infinite");
+    }
+}
